Startup recovery of the SQLite database can destroy good data and miss the case it exists for. Any failure while the journal mode is read or changed, even a passing lock, erases HR.mdb in a fixed Shared folder, whichever file was actually opened. A file that is not a database at all can stop startup or go unnoticed.

Only a file SQLite reports as not a database should be replaced. It must be the one in use, it must be kept beside the new one with its journal files, and startup should then continue. After any other error, the file stays untouched.

The startup check reads the journal mode inside a try block, and its catch treats every exception the same way. It logs the message, works out a path from the base directory, deletes HR.mdb in the Shared folder there if it exists, and runs CreatDataBase again. The type and text of the exception play no part in the decision to delete. That is the most serious fault, because the step meant to rescue the program can discard a perfectly healthy database.

Take an exception whose message is "database is locked", raised because another process holds the file for a moment. Under the present lines it reaches the File.Delete call. If the lock is gone by then, the data goes with it; if not, the delete itself fails and the inner catch returns quietly. So whether the data survives depends on timing. With the new lines the same text does not contain "is not a database", the rebuild method returns false before touching anything, and only the creation step is tried again.

The second fault is which file gets deleted. The constructor opens the helper on StaticHelper.TargetDataBasePath, while the catch derives its own location. With a base directory of D:\app\bin\, Directory.GetParent gives D:\app\bin and its Parent gives D:\app, so the target is D:\app\Shared\HR.mdb. If the configured path is D:\data\HR.mdb, the recovery erases a file that had nothing to do with the failure and leaves the bad one in place. The two paths probably coincide in the usual installation, but nothing in these lines ties them together.

The third fault is that the real case is missed. The periodic check searches the string returned by PragmaData for "is not a database", which tells me that the helper can hand back SQLite errors as ordinary text. In the startup check such an answer is neither empty nor "wal", so it passes through the try block without an exception and the catch never runs.

There is also an earlier way to fail. The constructor calls CreatDataBase before CheckOrUpgrade with nothing around it. That step probably has to read the file before deciding whether to create anything, so a file full of foreign bytes may throw there. The exception then leaves the constructor and the recovery is never reached. The data access classes obtain this object through GetInstance, so they would all fail at that point.

I therefore want one decision, made in one place, on the error text. RebuildIfNotDatabase takes the text whether it was returned or thrown, and acts only if it contains the phrase already used by the periodic check. I turn that phrase into a constant, so the startup and periodic checks cannot drift apart. For exceptions I pass ex.ToString() rather than ex.Message, because it also carries the messages of inner exceptions should the helper wrap what SQLite reports.

Testing SQLite result codes on the exception would look cleaner, but it cannot cover the answers that arrive as strings, and it relies on the helper letting the original exception type through, which I would have to check. Matching the text serves both routes and follows a convention that is already here.

A malformed image is a different matter. The text "database disk image is malformed" describes a file SQLite still recognises, and much of its content may be readable. I deliberately leave it out of the replacement rule. If that error is thrown during the journal check today, the file is deleted; afterwards it stays where it is. The cost is that such a file is not swapped for an empty one at startup, which I think is the right trade when the alternative is losing everything in it.

Even for a file that is not a database I prefer moving to deleting. The same message can appear when a file is merely unreadable to this program, so it should remain available for inspection. The copy goes into the same directory under the old name plus a timestamp with milliseconds and ".bad". File.Move refuses to overwrite an existing target, so an earlier copy cannot be lost to a later one.

The companion files matter too. SQLite keeps "-journal", "-wal" and "-shm" files next to the database, and a leftover rollback journal beside a freshly created file could be taken for its own and replayed into it. Deleting only the main file leaves that risk open. I move the companions with the same suffixes, so the copy remains a matching set. If one of the moves fails, those already done are reversed, since a half-moved set is worse than one left alone.

Pooled connections could keep the file open and make the move fail on Windows, so I call SQLiteConnection.ClearAllPools first. It affects every pool in the process, but this runs while the single instance is being constructed, and a cleared pool only means that later connections are opened afresh. If the helper itself holds a connection open, the move fails, the failure is logged, and the file stays in place.

That failure has to behave sensibly on each route. In the constructor, a false result rethrows the original exception, so callers still see the cause rather than an error about moving files. That also keeps unrelated failures in the first CreatDataBase call going to the caller as they do now. In CheckOrUpgrade, a false result for returned text falls through to the existing comparisons, and in the catch it leads to the same quiet retry as before.

For the invalid case, suppose the configured D:\data\HR.mdb contains plain text and SQLite answers "file is not a database". Today a returned answer is ignored and a thrown one from the first step ends construction. With the new lines, the file becomes something like D:\data\HR.mdb.20240105093000125.bad, creation runs on the original path, and construction goes on. The new database holds only what CreatDataBase makes, so anything else the program needs must be created as on a first run; that still has to be checked.

A test should pin down four things. A file of arbitrary bytes at the configured path must yield a working instance and a byte-identical copy beside the new file. A stray "-journal" file must move along with it. An error with other text during the journal check must leave the file unchanged, and so must an unrelated HR.mdb in the Shared folder. Finally, with the bad file held open by another handle, the original error must surface and every file must be back under its own name. I also want to confirm that TargetDataBasePath is a plain file path and not a connection string, since the move relies on it.

@@ -4,7 +4,9 @@
  * opens the helper on StaticHelper.TargetDataBasePath, creates the Login table when the file has
  * no tables, and switches a WAL journal back to delete mode. Every write method takes the same
  * lock, runs the periodic journal check in CheckDataBase and then calls the helper, while
- * GetSingle and Query call the helper directly.
+ * GetSingle and Query call the helper directly. When SQLite reports during construction that the
+ * file is not a database, the file and its journal files are renamed to a ".bad" copy in the same
+ * folder and a new database is created; no other error makes construction replace the file.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,12 @@
         private readonly SQLLiteHelper sqlLiteHelper;
 
         /// <summary>
+        /// Part of the SQLite message for a file that is not a database; it may arrive in an
+        /// exception or as the text PragmaData returns.
+        /// </summary>
+        private const string NotDatabaseText = "is not a database";
+
+        /// <summary>
         /// Counts write calls so CheckDataBase inspects the journal only now and then; it is static
         /// and is changed only while locker is held.
         /// </summary>
@@ -49,7 +57,19 @@
             // The helper must exist before CreatDataBase and CheckOrUpgrade, since both query
             // through it, and tables are created before the journal mode is checked.
             sqlLiteHelper = new SQLLiteHelper(StaticHelper.TargetDataBasePath);
-            CreatDataBase();
+            try
+            {
+                CreatDataBase();
+            }
+            catch (Exception ex)
+            {
+                // An invalid file can fail here, before CheckOrUpgrade gets to see it. Any other
+                // error, or a rebuild that did not work, still goes to the caller.
+                if (!RebuildIfNotDatabase(ex.ToString()))
+                {
+                    throw;
+                }
+            }
             CheckOrUpgrade();
         }
 
@@ -105,6 +125,13 @@
             try
             {
                 var journal_mode = sqlLiteHelper.PragmaData("pragma journal_mode;");
+                // PragmaData can return an SQLite error as its answer, so an invalid file has to
+                // be looked for in the text as well as in the catch below.
+                if (RebuildIfNotDatabase(journal_mode))
+                {
+                    return;
+                }
+
                 // An empty answer is taken to mean no database exists yet, so table creation is
                 // tried again.
                 if (journal_mode == "") //无数据库存在的情况
@@ -125,19 +152,16 @@
             }
             catch (Exception ex)
             {
-                // A failure while reading or changing the mode is logged, then HR.mdb in the
-                // Shared folder found through Directory.GetParent(...).Parent of the base
-                // directory is deleted and table creation is retried; a failure there ends the
-                // constructor quietly.
+                // A failure while reading or changing the mode is logged. Only a file that is not
+                // a database is replaced; after any other error, such as a lock, the file is kept
+                // and table creation is retried on it. A failure there ends the constructor
+                // quietly.
                 StaticHelper.WriteSqlLog("【数据库打开异常处理_S】:" + ex.Message, ex.ToString(), "");
                 try
                 {
-                    String path = AppDomain.CurrentDomain.BaseDirectory;
-                    String path_configUtility = Directory.GetParent(path).Parent.FullName;
-
-                    if (System.IO.File.Exists(Path.Combine(path_configUtility, "Shared", "HR.mdb")))
+                    if (RebuildIfNotDatabase(ex.ToString()))
                     {
-                        System.IO.File.Delete(Path.Combine(path_configUtility, "Shared", "HR.mdb"));
+                        return;
                     }
                     CreatDataBase();
                 }
@@ -148,6 +172,72 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// 文件不是有效数据库时，先备份再重建
+        /// </summary>
+        /// <param name="error">SQLite error text, thrown or returned by PragmaData</param>
+        /// <returns>true when the old file was set aside and creation ran on a new one</returns>
+        private bool RebuildIfNotDatabase(string error)
+        {
+            // A malformed image is still a database and may hold readable data, so it does not
+            // count here.
+            if (!error.Contains(NotDatabaseText))
+            {
+                return false;
+            }
+
+            try
+            {
+                string backup = SetAsideDataBase();
+                StaticHelper.WriteSqlLog("【数据库文件无效_已备份】:" + backup, error, "");
+                CreatDataBase();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                StaticHelper.WriteSqlLog("【数据库重建失败】:" + ex.Message, ex.ToString(), "");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 备份当前数据库文件及其日志文件
+        /// </summary>
+        /// <returns>The path the database file was renamed to</returns>
+        private static string SetAsideDataBase()
+        {
+            string path = StaticHelper.TargetDataBasePath;
+            string backup = path + "." + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".bad";
+            // The journal files go along with the database, since SQLite could otherwise apply an
+            // old journal to the new file.
+            string[] suffixes = { "", "-journal", "-wal", "-shm" };
+            List<string> moved = new List<string>();
+
+            // Pooled connections would keep the file open and block the rename.
+            SQLiteConnection.ClearAllPools();
+            try
+            {
+                foreach (string suffix in suffixes)
+                {
+                    if (File.Exists(path + suffix))
+                    {
+                        File.Move(path + suffix, backup + suffix);
+                        moved.Add(suffix);
+                    }
+                }
+            }
+            catch
+            {
+                // All or nothing: the files already renamed get their old names back.
+                foreach (string suffix in moved)
+                {
+                    File.Move(backup + suffix, path + suffix);
+                }
+                throw;
+            }
+            return backup;
         }
 
         /// <summary>
@@ -188,7 +278,7 @@
             // The returned text is searched for SQLite error messages: a file reported as not a
             // database is set to WAL, and a malformed image gets a REINDEX; any other result waits
             // for the next check.
-            if (journal_mode.Contains("is not a database"))
+            if (journal_mode.Contains(NotDatabaseText))
             {
                 sqlLiteHelper.PragmaData("PRAGMA journal_mode=wal;");
             }
